The web page can only choose meeting feature flags by saving them, and saved flags then apply to every later call. A page that wants the help button hidden, or a participant pinned, for one meeting has to overwrite the saved set and restore it afterwards.

Let JoinCall accept an optional JSON object of flags after the meeting password. It should have the same shape as the saved flags, win over them for that call only, and leave them stored as they are. Existing JoinCall strings keep working. A call joined with no flags at all must not inherit an earlier call's tile view or pinned participant setting.

The JoinCall branch takes its feature flags from one place, the text stored in Preferences under "SetFeatureFlag". If that text is not empty it is deserialized into a FeatureFlags object, and otherwise an empty object is used and every flag falls back to its fixed default. The command itself carries the server URL, room, display name, the two mute values and the password, but nothing about flags. A page that wants something different for one meeting therefore has to change stored state that outlives the meeting.

That is awkward because the page has to save, join, and save again, and a page that is reloaded or closed in between leaves the wrong set behind. The natural place for a per-call choice is the command that starts the call. I make it an optional eighth part, after the password, so that a string ending at the password still means what it means today.

I considered a separate command that stores flags for the next call only. It would fit the way SetFeatureFlag already works, but it adds another piece of stored state that somebody has to clear, and a join that fails halfway would leave it waiting for an unrelated call. Passing the flags with the join avoids that, since they live exactly as long as the command does.

The two sets have to be combined, not swapped. If the per-call object replaced the saved one, a page that wants to change a single flag would have to repeat all the others. Json.NET is already used here, and its PopulateObject writes only the members present in the JSON onto an existing object. So I deserialize the saved text first and populate the same object with the per-call text. A flag the call does not name keeps its saved value, a flag named in neither stays null, and an explicit null in the call sends that flag back to its fixed default.

Take saved text {"HelpButtonEnabled":"true"} and a join that ends in secret@{"HelpButtonEnabled":"false"}. Under the present lines the password is "secret", the last part is never looked at, and help.enabled is set to true. Under the new lines the password is still "secret", the merged object holds "false", and help.enabled is set to false. The stored text is only read, so the next join without flags gets true again. This assumes the JSON keys match the member names, which is what the saved text probably relies on too.

Splitting needs care. The present lines split on every '@', which would cut a per-call object in two if a pinned display name contained that character. I split once with a limit of eight, so everything after the seventh '@' arrives whole in the last part. Parts one to six are the same strings as before, because the limit only affects what follows them. A command with too few parts still fails on the index, as it does now.

There is one compatibility trap. A password containing '@' is silently cut today: with p@ss at the end, MeetingPass becomes "p" and "ss" is ignored. If I treated any eighth part as JSON, that join would start to throw. So the extra part counts as flags only when, after trimming, it begins with an opening brace; anything else is ignored as before. A password whose tail after '@' itself starts with a brace would now be read as flags, which I accept as very unlikely. Conversely, flags sent after a password that contains '@' are not recognised, since the last part then starts with the rest of the password.

The second problem is the pair of values copied to Preferences, TileViewAction and PinParticipant. They are written only when flags exist, and nothing touches them otherwise. With per-call flags that becomes a leak: a call that pins "Ann" through its own flags writes PinParticipant, and the next call with no flags from either source would find "Ann" still there. The condition for copying has to cover both sources, and the case with neither source has to clean up.

For that case I remove both keys instead of writing "true" and an empty string. Removal returns to the state of an installation that has never joined with flags, which the code reading these values probably has to handle already, whereas writing defaults would put values where there are none today. One effect is visible without per-call flags: if a page stores empty flag text after having joined with flags, the old pair disappears at the next join instead of lingering. That is the behaviour I want, and the task asks for it.

Malformed JSON in the new part throws out of the merge, before the Preferences copies and before the options are built. It then reaches the catch that logs the message, the same route a malformed server URL takes, so the join does not go ahead. I prefer that to joining with flags the page did not intend, such as showing a control it tried to hide. Because the merge comes first, the two copied values are also left as they were.

I put the recognition of the extra part and the merge into two private static methods, since they involve no Android calls and the branch is long enough already. Nothing public changes: the web view renderer still registers the bridge as "jsBridge", and the lock controller's use of CallWS is unaffected. The remaining reads in the branch move to the single split array, so that every argument comes from the same division of the string.

Tests should pin the merge: saved only, call only, both with a conflict, both with different flags, and neither. They should also cover an '@' inside the JSON, a password of p@ss with no flags still giving "p" and no exception, and broken JSON leaving the copied values alone. The most valuable sequence is a join that pins somebody followed by one with no flags, after which PinParticipant must be absent and the saved flag text untouched.

@@ -5,7 +5,8 @@
  * the rest by substring, and arguments follow the command separated by '@'. After a command is
  * handled, the possibly extended string is passed back to the web view element. Commands share
  * state through Preferences and static fields: JoinCall reads the flags saved by SetFeatureFlag,
- * and the static CallWS reads the URL saved by SaveWSUrl.
+ * which it can override for a single call, and the static CallWS reads the URL saved by
+ * SaveWSUrl.
  */
 using System;
 using Android.Webkit;
@@ -92,19 +93,23 @@
                 else if (data.Contains("JoinCall"))
                 {
                     // Expects
-                    // "JoinCall@serverUrl@room@displayName@audioMuted@videoMuted@meetingPass";
+                    // "JoinCall@serverUrl@room@displayName@audioMuted@videoMuted@meetingPass[@flagsJson]";
                     // segments 4 and 5 go through Convert.ToBoolean, so they must read "true" or
-                    // "false" (any case).
+                    // "false" (any case). The split stops at eight parts, so an '@' inside the
+                    // JSON does not cut it.
+                    string[] parts = data.Split(new[] { '@' }, 8);
                     GallenoMeet.DefaultConferenceOptions = null;
-                    // With no saved flags, every flag stays null and each SetFeatureFlag below
-                    // falls back to its own default.
-                    FeatureFlags featureFlags = new FeatureFlags();
-                    if (Preferences.Get("SetFeatureFlag", "") != "")
+                    // Flags passed with the command win over the saved ones for this call only.
+                    // With neither, every flag stays null and each SetFeatureFlag below falls
+                    // back to its own default.
+                    string savedFlags = Preferences.Get("SetFeatureFlag", "");
+                    string callFlags = GetCallFlags(parts);
+                    FeatureFlags featureFlags = MergeFeatureFlags(savedFlags, callFlags);
+                    if (savedFlags != "" || callFlags != "")
                     {
                         // Besides feeding the builder, two values are copied to preferences for
                         // other code: TileViewAction defaults to "true" and PinParticipant to an
-                        // empty string when the JSON leaves them empty.
-                        featureFlags = Newtonsoft.Json.JsonConvert.DeserializeObject<FeatureFlags>(Preferences.Get("SetFeatureFlag", ""));
+                        // empty string when the merged flags leave them empty.
                         if (featureFlags.TileViewAction != null && featureFlags.TileViewAction != "")
                             Preferences.Set("TileViewAction", featureFlags.TileViewAction);
                         else
@@ -114,15 +119,21 @@
                         else
                             Preferences.Set("PinParticipant", "");
                     }
-
-                    // Each Split call re-splits the whole string; the URL segment goes to
-                    // Java.Net.URL, which throws on a malformed URL and so ends the command before
-                    // any reply.
+                    else
+                    {
+                        // Without any flags the copies left by an earlier call are dropped, so
+                        // that flags meant for that call do not reach this one.
+                        Preferences.Remove("TileViewAction");
+                        Preferences.Remove("PinParticipant");
+                    }
+
+                    // The URL segment goes to Java.Net.URL, which throws on a malformed URL and so
+                    // ends the command before any reply.
                     GallenoMeetConferenceOptions.Builder options = new GallenoMeetConferenceOptions.Builder()
-                    .SetServerURL(new Java.Net.URL(data.Split('@')[1]))
-                    .SetRoom(data.Split('@')[2])
+                    .SetServerURL(new Java.Net.URL(parts[1]))
+                    .SetRoom(parts[2])
                     .SetWelcomePageEnabled(false)
-                    .SetUserInfo(new GallenoMeetUserInfo { DisplayName = data.Split('@')[3] });
+                    .SetUserInfo(new GallenoMeetUserInfo { DisplayName = parts[3] });
                     // Each flag is passed through Convert only when present, otherwise a fixed
                     // default is used: most default to false, several (call integration, captions,
                     // filmstrip, toolbox, mute, audio-only, fullscreen) to true, and resolution to
@@ -159,12 +170,12 @@
                         .SetFeatureFlag("help.enabled", (featureFlags.HelpButtonEnabled != null ? Convert.ToBoolean(featureFlags.HelpButtonEnabled) : false))
                         .SetFeatureFlag("overflow-menu.enabled", (featureFlags.OverflowMenuEnabled != null ? Convert.ToBoolean(featureFlags.OverflowMenuEnabled) : false))
                         .SetFeatureFlag("lock.enabled", (featureFlags.DoorLockButtonEnabled != null ? Convert.ToBoolean(featureFlags.DoorLockButtonEnabled) : false))
-                        .SetAudioMuted(Convert.ToBoolean(data.Split('@')[4]))
-                        .SetVideoMuted(Convert.ToBoolean(data.Split('@')[5]))
+                        .SetAudioMuted(Convert.ToBoolean(parts[4]))
+                        .SetVideoMuted(Convert.ToBoolean(parts[5]))
                         .Build();
                     // The options and the password are placed in CallActivity's static fields
                     // before the activity is started, so they are set by the time it launches.
-                    CallActivity.MeetingPass = data.Split('@')[6];
+                    CallActivity.MeetingPass = parts[6];
                     // Started from the application context rather than an activity, which on
                     // Android requires the NewTask flag added next.
                     Android.Content.Intent intent = new Android.Content.Intent(Android.App.Application.Context, typeof(CallActivity));
@@ -228,6 +239,31 @@
         }
 
         /// <summary>
+        /// Returns the flags JSON passed after the meeting password of a JoinCall command, or an
+        /// empty string when there is none. Text that does not start like a JSON object is
+        /// ignored, because it can be the rest of a password that contains '@'.
+        /// </summary>
+        static string GetCallFlags(string[] parts)
+        {
+            string callFlags = parts.Length > 7 ? parts[7].Trim() : "";
+            return callFlags.StartsWith("{", StringComparison.Ordinal) ? callFlags : "";
+        }
+
+        /// <summary>
+        /// Combines the saved flags with those of a single call. Only flags named in callFlags
+        /// replace saved ones; a flag named in neither stays null. Malformed JSON throws.
+        /// </summary>
+        static FeatureFlags MergeFeatureFlags(string savedFlags, string callFlags)
+        {
+            FeatureFlags featureFlags = new FeatureFlags();
+            if (savedFlags != "")
+                featureFlags = Newtonsoft.Json.JsonConvert.DeserializeObject<FeatureFlags>(savedFlags);
+            if (callFlags != "")
+                Newtonsoft.Json.JsonConvert.PopulateObject(callFlags, featureFlags);
+            return featureFlags;
+        }
+
+        /// <summary>
         /// Makes a synchronous HTTP call against the saved base URL and returns the response body
         /// as text, blocking the calling thread until it completes.
         /// </summary>
